The calendar page lets the user pick any day at all. A caller that needs a bounded date, such as an end date that must not precede its start date, cannot say so, and has to deal with an impossible choice after the page closes. Let callers pass an optional inclusive `minDate` and `maxDate` when creating the page. Days outside the range should look unavailable and not be tappable, and the month arrows should not lead to months without a pickable day. An initial date outside the range should open on the nearest allowed day, and a reversed range should raise an `ArgumentException`. Callers giving no limits must see no difference.

The constructor takes an initial date and an optional title, and nothing else. It stores the initial date as the selection, and the view month is day 1 of that date's month. From there every day button is equally live, and the done handler completes with whatever `_selected` holds. The page therefore has no notion of a date that makes no sense for the question being asked.

That matters because the page is used for paired dates. The events page asks for a start date and then for an end date through this same calendar, and the territories page does likewise for handing out and returning. Today the second call can only pass its own starting value and a title, so an end before the start can be picked and confirmed. Whether those callers check the result afterwards still has to be looked at, but the calendar is the better place to prevent it, since the user can see which days are open.

I want two optional limits, both inclusive, either of which can be left out. Adding them after `title` with null defaults keeps existing calls compiling, including those that pass only a date and a title. With both limits null, each lifted comparison or pattern check is false, so no day is disabled, no arrow is stopped and the initial date passes through unchanged. Wiring limits into particular callers is a separate decision for those pages.

One alternative is to let any day be tapped and refuse it in the done handler. That needs a message, and leaves the user guessing which days would be accepted. Another is to omit forbidden days from the grid, but gaps would make the month harder to read. Disabled buttons with muted text keep the calendar's shape and explain themselves. I pick a grey for each theme, `#666666` in dark and `#BBBBBB` in light, and it takes precedence over the weekend red, because a red number would still suggest an available Saturday or Sunday.

The selection needs care, because disabling buttons alone is not enough. If the initial date is outside the range, the user could press done without tapping anything and get a forbidden date back. Moving the initial date to the nearest limit closes that gap, and the view month then has to come from the moved selection rather than from the raw argument. After that, only enabled buttons can change the selection, so `_selected` stays in range and the done handler needs no check of its own. The white text for the selected day can also stay first in the colour choice, as a selected day is never a disabled one.

Take a minimum of 10 May 2024 and an initial date of 28 April 2024. If the page simply kept the initial date, as it does now, it would open on April with the 28th selected, and done would return it. With the limit applied it opens on May with the 10th selected. Sunday 5 May, which today gets the red `#C0392B` and can be tapped, becomes grey and disabled, while the 10th itself stays available because the limit is inclusive.

The arrows need slightly different tests, because the view month is always a first day. The previous month ends the day before it, so going back is useful only if the view month is strictly later than the minimum. With May 2024 shown and a minimum of 10 May, the back arrow now moves to April; under the new rule it stays. With a minimum of 30 April it still moves, since April has one allowed day. Going forward compares the first of the next month with the maximum: 31 May keeps the page on May, and 1 June lets it go to June.

A stopped arrow simply does nothing. Dimming it would be nicer, but the handlers only receive a plain `object` sender, and I would have to check in the markup how the arrows are declared before relying on a name or type. Since the days beside the limit are already greyed, the reason the month does not change should be clear enough.

A minimum later than the maximum leaves no valid day, and clamping would quietly settle on one of the limits. That is a mistake in the calling code, so I throw an `ArgumentException` before the page is initialised. No current call can reach it, because none passes limits. For the range test I reuse the clamping rule: a date is allowed exactly when clamping leaves it as it is, so the two cannot drift apart.

Tests should pin the boundaries: both limits selectable, the day just outside each disabled, an initial date beyond either limit moved to it, and a range of a single day accepted. For the arrows, the cases that matter are a minimum on the last day of the previous month and on the first of the shown one, and a maximum on the last day of the shown month and on the first of the next. A page created without limits should keep every day enabled with its present colours and move freely both ways.

@@ -37,16 +37,35 @@
     /// </summary>
     private DateOnly _viewMonth;
     /// <summary>
-    /// May fall outside the shown month, in which case no button is highlighted.
+    /// May fall outside the shown month, in which case no button is highlighted. Always lies
+    /// inside the allowed range, so Done can return it unchecked.
     /// </summary>
     private DateOnly _selected;
-
-    public CalendarModalPage(DateOnly initial, string? title = null)
-    {
+    /// <summary>
+    /// First day that can be picked, itself included; null means no lower limit.
+    /// </summary>
+    private readonly DateOnly? _minDate;
+    /// <summary>
+    /// Last day that can be picked, itself included; null means no upper limit.
+    /// </summary>
+    private readonly DateOnly? _maxDate;
+
+    /// <summary>
+    /// minDate and maxDate are inclusive and optional. An initial date outside them is moved to
+    /// the nearest allowed day, so the page never opens on a selection that cannot be picked.
+    /// </summary>
+    public CalendarModalPage(DateOnly initial, string? title = null,
+        DateOnly? minDate = null, DateOnly? maxDate = null)
+    {
+        if (minDate > maxDate)
+            throw new ArgumentException("minDate must not be later than maxDate.", nameof(minDate));
+
         InitializeComponent();
         if (title != null) TitleLabel.Text = title;
-        _selected = initial;
-        _viewMonth = new DateOnly(initial.Year, initial.Month, 1);
+        _minDate = minDate;
+        _maxDate = maxDate;
+        _selected = ClampToRange(initial);
+        _viewMonth = new DateOnly(_selected.Year, _selected.Month, 1);
 
         // fejléc egyszer
         for (int i = 0; i < 7; i++)
@@ -107,6 +126,8 @@
 
             bool isSelected = date == _selected;
             bool isToday = date == today;
+            // Days outside the range stay visible but greyed, so the month keeps its shape.
+            bool isInRange = IsInRange(date);
 
             var btn = new Button
             {
@@ -126,11 +147,16 @@
                         : Colors.Transparent),
                 TextColor = isSelected
                     ? Colors.White
-                    : (col >= 5
-                        ? Color.FromArgb("#C0392B")
-                        : (Application.Current?.RequestedTheme == AppTheme.Dark
-                            ? Color.FromArgb("#EEEEEE")
-                            : Color.FromArgb("#222222"))),
+                    : (!isInRange
+                        ? (Application.Current?.RequestedTheme == AppTheme.Dark
+                            ? Color.FromArgb("#666666")
+                            : Color.FromArgb("#BBBBBB"))
+                        : (col >= 5
+                            ? Color.FromArgb("#C0392B")
+                            : (Application.Current?.RequestedTheme == AppTheme.Dark
+                                ? Color.FromArgb("#EEEEEE")
+                                : Color.FromArgb("#222222")))),
+                IsEnabled = isInRange,
             };
             // Each handler captures its own date. A click only moves the selection and redraws;
             // the page stays open.
@@ -141,6 +167,9 @@
 
     private void OnPrevMonth(object sender, EventArgs e)
     {
+        // The previous month ends the day before _viewMonth, so it holds a pickable day only
+        // when _viewMonth is later than the minimum.
+        if (_viewMonth <= _minDate) return;
         // Stepping from day 1 keeps day 1 and rolls over year boundaries.
         _viewMonth = _viewMonth.AddMonths(-1);
         RebuildDays();
@@ -148,8 +177,21 @@
 
     private void OnNextMonth(object sender, EventArgs e)
     {
-        _viewMonth = _viewMonth.AddMonths(1);
+        // Stays put when even the first day of the next month is past the maximum.
+        var next = _viewMonth.AddMonths(1);
+        if (next > _maxDate) return;
+        _viewMonth = next;
         RebuildDays();
+    }
+
+    // A date is allowed exactly when clamping leaves it as it is.
+    private bool IsInRange(DateOnly date) => ClampToRange(date) == date;
+
+    private DateOnly ClampToRange(DateOnly date)
+    {
+        if (_minDate is { } min && date < min) return min;
+        if (_maxDate is { } max && date > max) return max;
+        return date;
     }
 
     private void OnDone(object sender, EventArgs e) => Complete(_selected, pop: true);
